When an item is dragged over a narrow target at the edge of the docking layer, the center dock widget is placed purely by the middle of that target. If the widget is larger than the target, it ends up partly outside the layer, where some of its hints may be cut off or unreachable. Please add an opt-in setting on DockWidgetLayer, called KeepCenterWidgetInView and settable from styles, that keeps the whole center widget inside the layer whenever it fits. Switching it should take effect immediately on a widget already positioned. By default, placement must stay exactly as it is today.

The center widget's position comes from one piece of arithmetic: newLeft is the target's local left plus half the target width minus half of PART_Center.Bounds.Width, and newTop is the same sum vertically. Both go straight into Canvas.SetLeft and Canvas.SetTop. Nothing compares the result with the size of PART_Canvas, so the widget lands wherever the middle of the target puts it.

That is fine for a large target and poor for a small one near an edge. Take a canvas of 800x600, a widget of 120x120 and a target at (0,50) measuring 80x300. The left comes out as 0+40-60, which is -20, and the top as 50+150-60, which is 140. A 20 unit strip of the widget lies left of the canvas. In an overlay window that strip is probably clipped, and the hints in it are hard or impossible to drop on.

I want the centered position to remain the starting point and then be moved by the smallest distance that brings the widget back inside. Clamping each axis separately does that. With the setting on, the example gives 0 for the left and keeps 140 for the top, so the widget still sits level with the middle of the target. At the opposite corner, a target at (700,500) measuring 100x100 gives 690 and 490 today; the largest positions that fit are 680 and 480, and those become the result. The case in the existing comment, 240 and 140, already fits and comes out the same either way.

I make this opt-in and leave it off. The overlay helper creates the layer with a plain constructor call and passes each DockWidgetInfo to Update, so existing hosts get today's numbers without doing anything. Some of them may also prefer strict centering, because a widget that is exactly in the middle says more clearly which target it belongs to. An always-on clamp would take that choice away.

For the form of the option, a styled property fits better than a new member on DockWidgetInfo. The info describes one drag step, whereas this is a lasting preference about how the layer looks. The class already exposes HitTest through the property system, and a styled property lets an application switch the behavior on from a style, which matters because the helper and not the application constructs the layer. I do not make it inherit: HitTest is read from whatever element is hit, while this value is only read by the layer itself.

The limits come from PART_Canvas.Bounds, because Canvas.SetLeft and Canvas.SetTop work in that canvas's own coordinates, running from zero to its width and height. The target position is converted through the adorned element when there is one, so the comparison assumes that the layer and the adorned element share an origin. The existing centering depends on the same assumption, so I add no new requirement there.

Two sizes need care. If the layer is smaller than the widget on an axis, no position fits, the upper limit becomes negative and Math.Clamp would throw because its maximum is below its minimum. In that case I keep the centered value, which cuts the widget evenly around the target instead of favoring one edge. If the canvas has no size yet, its length is zero, and clamping would pull the widget to the origin for no good reason, so the centered value stands there as well. A widget exactly as long as the layer does fit, and its only valid position is zero.

Update already notes that positioning uses the size from the latest layout pass and that an unmeasured widget still reports zero. The new setting inherits that: a position computed before layout can be off until Update is called again, which probably happens as the pointer moves during the drag. I prefer to state this in the comment over hooking into layout changes, since moving a widget in response to its own layout is a larger step than this option needs.

Switching the setting should not have to wait for the next drag step, so the layer remembers the last target it actually positioned for and repeats the calculation when the property changes. Before the first positioning there is no such target, and the change handler does nothing. That also makes it safe for a style to set the value early. Because the target is recorded at the end of SetTargetBounds, a call that returns early while detached records nothing, and the class comment that positioning does nothing without a visual root stays true.

One visual effect deserves a look by hand. A center widget pushed back from the left edge can lie over the side widget there, if that one sits at the same height. It already overlaps that strip when it hangs over the edge, so I do not expect a new kind of conflict, but it should be checked with both kinds visible.

Tests should pin the three positions above with the setting off and on, the target at (0,50) being the most telling. They should also cover a layer narrower than the widget, which must keep the centered value without throwing, and a layer exactly as wide, which must give zero. A last one should switch the setting on and off after an Update and expect the left to go from -20 to 0 and back with no further call.

@@ -2,14 +2,16 @@
  * Drives the docking guide shown while an item is dragged: five dock widgets and a target
  * indicator placed on a canvas. Update applies a DockWidgetInfo in a fixed order. It sets which
  * widgets are visible, passes hint visibility and enabled state to the center widget, and then
- * centers that widget over the target. Screen coordinates are converted relative to the adorned
- * element when the layer sits in an adorner layer, and relative to the canvas otherwise. Both
- * positioning methods do nothing while the canvas has no visual root.
+ * centers that widget over the target. When KeepCenterWidgetInView is set, the centered position
+ * is moved just far enough to keep the widget inside the canvas. Screen coordinates are converted
+ * relative to the adorned element when the layer sits in an adorner layer, and relative to the
+ * canvas otherwise. Both positioning methods do nothing while the canvas has no visual root.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
+using System;
 using System.Linq;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -21,6 +23,13 @@
 
 public partial class DockWidgetLayer : UserControl {
     readonly List<DockWidgetBase> widgets;
+    // The target the center widget was last positioned for, kept so that a change of
+    // KeepCenterWidgetInView applies at once. Null until the first positioning.
+    (PixelPoint screenRect, Size size)? lastTargetBounds;
+
+    static DockWidgetLayer() {
+        KeepCenterWidgetInViewProperty.Changed.AddClassHandler<DockWidgetLayer>((x, _) => x.RepositionCenterWidget());
+    }
 
     public DockWidgetLayer() {
         InitializeComponent();
@@ -40,6 +49,17 @@
     public static void SetHitTest(AvaloniaObject aObject, DockWidgetHitTestType hitTest) =>
         aObject.SetValue(HitTestProperty, hitTest);
 
+    /// <summary>
+    /// Off by default, which centers the center widget over the target even if part of it falls
+    /// outside the layer. When set, the widget is moved back inside on each axis where it fits.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepCenterWidgetInViewProperty = AvaloniaProperty.Register<DockWidgetLayer, bool>(nameof(KeepCenterWidgetInView));
+
+    public bool KeepCenterWidgetInView {
+        get => GetValue(KeepCenterWidgetInViewProperty);
+        set => SetValue(KeepCenterWidgetInViewProperty, value);
+    }
+
     public void SetHitTestType(DockWidgetHitTestType hitTest) {
         foreach(var x in widgets) {
             x.SetHitTestType(hitTest);
@@ -55,7 +75,8 @@
         SetCenterHintsEnabled(dockWidgetInfo);
         SetFillHintEnabled(dockWidgetInfo);
         // Positioning runs last and uses PART_Center's size from the latest layout pass. If that
-        // widget has never been measured, its width and height are still zero.
+        // widget has never been measured, its width and height are still zero. The canvas size
+        // that KeepCenterWidgetInView relies on comes from the same pass.
         SetTargetBounds(dockWidgetInfo.TargetBounds);
     }
     public void SetTargetIndicatorBounds((PixelPoint screenRect, Size size) targetBounds) {
@@ -76,8 +97,27 @@
         // 100+200-60=240 and top 50+150-60=140.
         var newLeft = offset.X + targetBounds.size.Width / 2 - PART_Center.Bounds.Width / 2;
         var newTop = offset.Y + targetBounds.size.Height / 2 - PART_Center.Bounds.Height / 2;
+        if(KeepCenterWidgetInView) {
+            // Example: canvas 800x600 and center widget 120x120 limit left to 0..680 and top to
+            // 0..480.
+            newLeft = KeepInView(newLeft, PART_Center.Bounds.Width, PART_Canvas.Bounds.Width);
+            newTop = KeepInView(newTop, PART_Center.Bounds.Height, PART_Canvas.Bounds.Height);
+        }
         Canvas.SetLeft(PART_Center, newLeft);
         Canvas.SetTop(PART_Center, newTop);
+        lastTargetBounds = targetBounds;
+    }
+    void RepositionCenterWidget() {
+        if(lastTargetBounds.HasValue) SetTargetBounds(lastTargetBounds.Value);
+    }
+    /// <summary>
+    /// Works on one axis. The position is returned as it is when the layer has no size yet or is
+    /// too small to hold the widget.
+    /// </summary>
+    static double KeepInView(double position, double widgetLength, double layerLength) {
+        var maxPosition = layerLength - widgetLength;
+        if(layerLength <= 0 || maxPosition < 0) return position;
+        return Math.Clamp(position, 0, maxPosition);
     }
 
     /// <summary>
